Each row of the reviewed-sessions agent list gives its agent only as a raw byte array. Code that wants to show the agent, look up its account or check whether a row belongs to a known agent has to decode or compare those bytes itself, and comparing two arrays directly quietly answers false. Let a row give its agent as a proper Windows security identifier and as the usual S-1-... text, and say whether it belongs to a given identifier. A row without a SID must be handled sensibly. The existing AgentSid column and its binary value must stay unchanged.

The Output struct describes one row of the result, and all it holds is AgentSid, a public byte array carrying the ColumnMapping attribute. That suits transport, because the column arrives as binary. It is awkward for anyone holding a row, since the bytes are a Windows SID and nothing in the struct treats them as one. The header comment says the same: the struct names the single column and does no more.

The worst part is comparison. Suppose a row holds the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00, the binary form of the local system account, and a caller has a second array with the same content. Today row.AgentSid == other compares references and yields false, although both name the same account. It compiles and looks reasonable, so the mistake is easy to make. Displaying the agent is less dangerous but no better: calling ToString on the field gives System.Byte[] rather than an identifier.

The platform already has the right type for this. SecurityIdentifier in System.Security.Principal has a constructor that takes a binary form and an offset, exposes the text form through Value, and compares by content. I therefore lean on it and write no SID parsing of my own. The cost is one more using directive. For the row above, the new conversion gives an identifier whose text is S-1-5-18, and asking whether the row is for new SecurityIdentifier("S-1-5-18") gives true. Asking the same row about S-1-5-19 gives false.

I could change the type of AgentSid itself, but I reject that. The field is public and mapped to a binary column, so a new type would break code that reads the bytes and probably the mapping as well. Adding a second field for the converted value is also wrong, because the struct stands for the columns of the result and there is only one. Plain methods avoid both problems: the field, its attribute and its value stay as they are, and the conversion happens only when somebody asks for it. I choose methods over properties for the same reason. The mapping code probably looks only at attributed fields, but a method leaves the least room for it to mistake a computed value for a column.

A default Output has a null AgentSid, and a database null would probably end up the same way. The SecurityIdentifier constructor throws on a null array, so the conversion checks for that first and returns null. The text form then returns null too, and the match returns false. Passing a null identifier to the match also gives false, even when the row itself has no SID. I want that, because two missing values do not name the same agent.

Bytes that are present but are not a SID are a different case. An empty array, for instance, makes the constructor throw an ArgumentException or one derived from it, and I let that through from all three methods. Turning it into null would make a damaged value look like an absent one, and the caller would lose the only sign that something is wrong. The raw field remains readable in that situation, so nobody is cut off from the data.

All three methods rest on the one conversion, so the null rule lives in a single place and the text and the match cannot drift apart from it. The header comment needs to grow as well, since its last sentence describes the struct as only naming the column. The comment beside the field should say that it holds the raw binary form, so a reader knows which member to pick.

Tests should pin down the twelve-byte example in all three forms, the match against a separately built identifier, and the mismatch with S-1-5-19. They should also cover a default row, a null argument on both a filled and a default row, and an empty array throwing. One more check is worthwhile: after each call AgentSid should still be the same array with the same content.

@@ -2,10 +2,12 @@
  * Runs the AgentWithReviewedSessionsList procedure against the audit store database chosen by
  * databaseId and hands the command to Execute. The version check comes first. Then a connection
  * string is looked up for the id, a connection is opened, and the command is built and run. The
- * Output struct names the single AgentSid column.
+ * Output struct names the single AgentSid column, and can also give that value as a security
+ * identifier or as S-1-... text, and tell whether the row belongs to a given identifier.
  */
 using System;
 using System.Data.SqlClient;
+using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
@@ -60,8 +62,38 @@
 
         public struct Output
         {
+            // The raw binary form of the SID, as the column carries it. Comparing two of these
+            // arrays with == compares references; use IsForAgent to compare by content.
             [ColumnMapping]
             public byte[] AgentSid;
+
+            // The helpers below are methods, so that AgentSid stays the only column of the row.
+
+            // Returns null when the row has no SID. Bytes that are not a valid SID make the
+            // SecurityIdentifier constructor throw, and that exception is left to the caller.
+            public SecurityIdentifier GetAgentSecurityIdentifier()
+            {
+                if (AgentSid == null)
+                {
+                    return null;
+                }
+
+                return new SecurityIdentifier(AgentSid, 0);
+            }
+
+            // Returns the S-1-... text of the SID, or null when the row has no SID.
+            public string GetAgentSidText()
+            {
+                SecurityIdentifier Sid = GetAgentSecurityIdentifier();
+                return Sid == null ? null : Sid.Value;
+            }
+
+            // A row without a SID belongs to no agent, so it does not match null either.
+            public bool IsForAgent(SecurityIdentifier agent)
+            {
+                SecurityIdentifier Sid = GetAgentSecurityIdentifier();
+                return Sid != null && Sid.Equals(agent);
+            }
         }
     }
 }
